A customer service fee search offers only raw lower and upper bounds. The most ordinary question, which fee applies to this customer for this service menu on this day, means setting the same key twice and then working out which start and end bounds to cross. It is easy to pick the wrong pair and miss long-running fees. Let callers ask directly for one customer, one service menu, and fees in force on a day or during a period, separately or together. A period replaces any date bounds already set, and a reversed period is refused. Existing searches stay as they are.

The search object is a set of nullable pairs, and the class comment says what they are: a lower and an upper bound sent to the same procedure. That is flexible, but it leaves every caller to translate a business question into bounds. For a key such as CustomerFK the translation is dull: an exact match means the same number in CustomerFK_1 and CustomerFK_2. For the dates it is easy to get wrong, because a fee has its own period and the question is whether that period covers a day.

Take customer 42 and 15 March 2024, with a fee that runs from 1 January to 31 December 2024. With only the properties to go on, the tempting choice is StartDate_1 and EndDate_2, both set to 15 March. Read as bounds, that asks for fees that start on or after that day and end on or before it, so the year-long fee does not match. The right choice is the crossed pair: StartDate_2 as the latest allowed start and EndDate_1 as the earliest allowed end. Nothing in the class says so today.

I want that knowledge to live in the search class, next to the bounds it concerns. InForceBetween takes a first and a last day, sets StartDate_2 to the last day and EndDate_1 to the first. InForceOn is the same question with one day for both. For the example, InForceOn(15 March 2024) leaves StartDate_2 and EndDate_1 both at 15 March, and the fee passes: 1 January is not after it and 31 December is not before it. For a period of 1 to 31 March, StartDate_2 becomes 31 March and EndDate_1 becomes 1 March, so a fee that starts on 20 March is still found.

ForCustomer and ForServiceMenu fill both ends of their pair with one key. ForCustomer(42) gives CustomerFK_1 = 42 and CustomerFK_2 = 42, exactly what a careful caller writes by hand. Each of these methods returns the same search object, so they chain and can still be mixed with the plain properties. Applicable puts the three together for the full lookup on a fresh object. I make it static because it answers a complete question, and leftovers from an earlier search would only confuse the answer.

The alternative is a new pair of properties for the day in force, written out as its own entry by Search. The comment on Search says that adding a filter means adding both its property and its line, and the procedure would then have to understand the new entry as well. That is a change of protocol for something the existing bounds can already express. Working purely through the bounds keeps the request format alone. The properties are marked as built in CustomerServiceFee_Search.Criteria.cs, and so is Search, so new members in this half of the partial class can simply use them. The parameterless constructor that Applicable needs is there too.

InForceBetween also sets StartDate_1 and EndDate_2 to null. If a caller reuses a search that had StartDate_1 at 1 March, keeping it would quietly drop the fee that began in January, and the method would no longer mean what it says. The cost is that date bounds set earlier are lost, so its comment states it. A caller who does want a tighter range can set those two properties afterwards.

A first day later than the last day has no sensible meaning, and crossing it into the bounds would give a filter that still looks valid and could return fees. I throw an ArgumentException for it before any property is touched. The comparison uses the date part only, so two times on one day are accepted in either order, and the stored bounds are at midnight.

One thing still has to be checked on the database side: how the procedure treats a fee with no end date when a lower end bound is given. A plain comparison would probably leave it out, and then open-ended fees would need handling there. The bounds are probably inclusive, which the single-day case relies on, and that deserves the same look.

Tests can stay on the properties. They should pin that ForCustomer(42) fills both customer bounds and no others, that a March period yields the crossed dates, that StartDate_1 and EndDate_2 set beforehand end up null, that a reversed period throws and leaves the earlier bounds alone, and that Applicable sets two key pairs plus the two date bounds. The comments on the class and on Search also need a sentence each, so that a reader learns these methods are only another way to fill the pairs.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Range filter for CustomerServiceFee. Each _1/_2 pair is a lower and upper bound sent to the
-	/// same procedure.
+	/// same procedure. The For and InForce methods fill those pairs for the common lookups: one
+	/// customer, one service menu, or the fees whose dates cover a day or touch a period.
 	/// </summary>
 	public partial class CustomerServiceFee_Search {
         	#if REPEAT // built in CustomerServiceFee_Search.Criteria.cs
@@ -16,6 +17,17 @@
 		{
 		}
         	#endif
+
+		/// <summary>
+		/// Creates a search for the fees of one customer and one service menu on the given day.
+		/// </summary>
+		public static CustomerServiceFee_Search Applicable(int customerFK, int serviceMenuFK, DateTime day)
+		{
+			return new CustomerServiceFee_Search()
+				.ForCustomer(customerFK)
+				.ForServiceMenu(serviceMenuFK)
+				.InForceOn(day);
+		}
 
 		/// <summary>
 		/// Unlike CustomerServiceFee.SysDataSP, this one is per instance, so setting it affects
@@ -33,6 +45,26 @@
 			}
 		}
 		#endif
+
+		/// <summary>
+		/// Narrows the search to one customer by setting both bounds to the same key.
+		/// </summary>
+		public CustomerServiceFee_Search ForCustomer(int customerFK)
+		{
+			CustomerFK_1 = customerFK;
+			CustomerFK_2 = customerFK;
+			return this;
+		}
+
+		/// <summary>
+		/// Narrows the search to one service menu by setting both bounds to the same key.
+		/// </summary>
+		public CustomerServiceFee_Search ForServiceMenu(int serviceMenuFK)
+		{
+			ServiceMenuFK_1 = serviceMenuFK;
+			ServiceMenuFK_2 = serviceMenuFK;
+			return this;
+		}
 
 		#if REPEAT // built in CustomerServiceFee_Search.Criteria.cs
 		public int? EntryID_1 { get; set; }
@@ -53,11 +85,38 @@
 		public DateTime? EndDate_2 { get; set; }
 		#endif
 
+		/// <summary>
+		/// Narrows the search to fees in force on the given day. See InForceBetween.
+		/// </summary>
+		public CustomerServiceFee_Search InForceOn(DateTime day)
+		{
+			return InForceBetween(day, day);
+		}
+
+		/// <summary>
+		/// Narrows the search to fees in force at some point from firstDay to lastDay: started
+		/// by lastDay and not ended before firstDay. That takes the upper StartDate bound and
+		/// the lower EndDate bound; the other two date bounds are cleared.
+		/// </summary>
+		public CustomerServiceFee_Search InForceBetween(DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay.Date > lastDay.Date)
+				throw new ArgumentException("firstDay must not be after lastDay.", nameof(firstDay));
+
+			StartDate_1 = null;
+			StartDate_2 = lastDay.Date;
+			EndDate_1 = firstDay.Date;
+			EndDate_2 = null;
+			return this;
+		}
+
 		           /// <summary>
 		           /// Only non-null bounds are written, so an empty search sends just the procedure
 		           /// and session values. Numbers and flags go through valNull with true. Dates are
 		           /// formatted by ToDateString before valNull. The output follows the property
 		           /// order, so adding a filter means adding both its property and its line here.
+		           /// The For and InForce methods only set these bounds, so they need no line of
+		           /// their own.
 		           /// </summary>
 		           #if REPEAT // built in CustomerServiceFee_Search.Criteria.cs
 		           public string Search() {
